When a lookup dimension is asked for a code it has no member for, the member it makes up always gets the caption "<code> - Unknown code". That English wording is fixed, so a catalog in another language, or one that wants different wording, shows it to users anyway. Let the wording be set per dimension, carried over when a dimension is copied, with today's text as the default.

When `GetMemberByCodeValue` misses in `membersByCodeValue`, it builds a caption by appending the literal " - Unknown code" to the code's string value, then passes it to `CreateNonDatabaseMember`. The literal sits in the middle of the method, so nothing outside can influence it. The finished member is also stored under its code, so whoever wants other wording would have to find and rewrite the caption afterwards.

I want a string property on the dimension, `UnknownCodeCaptionFormat`, holding a composite format in which `{0}` stands for the code. A plain suffix would be closer to the present concatenation, but it only suits languages and styles that put the code first. A parameter on `GetMemberByCodeValue` would be worse: the first call for a code decides the stored caption, so two callers passing different wording would get whichever came first. The wording belongs to the dimension, and so does the setting.

With the default `{0} - Unknown code`, code 42 gives "42 - Unknown code", exactly what the concatenation gives now. With the format set to `Code inconnu : {0}`, the same lookup gives "Code inconnu : 42", where the present lines can still only give "42 - Unknown code". A code whose text contains braces, such as `{7}`, is safe because it goes in as an argument and is never parsed as a format: the default yields "{7} - Unknown code", as today. A code whose string value is null formats as empty text, which also matches the concatenation.

A bad format should fail where it is assigned, not later in some data operation that happens to meet an unknown code. The setter therefore rejects null or empty text and runs the format once with a single argument, so something like `{1}` throws a `FormatException` straight away. A format without any placeholder is legal and simply gives every unknown code the same caption; I see no reason to forbid that. Members already made up keep the caption they were given, since they are returned from the dictionary as they stand. I say so in the property's comment, because it means the format should be set before lookups start.

`CopyFrom` has to take the format along. It already copies the source's members, and those can include made-up ones with the source's wording, so without this the target would mix two wordings. `Clone` probably carries the field through its base copy, but that still has to be checked. Tests should pin the default caption for an unknown code, a custom format with the code in last position, a repeated lookup returning the same instance after the format changes, rejection of `{1}` on assignment, and the format surviving both `CopyFrom` and `Clone`.

@@ -36,6 +36,29 @@
         private Dictionary<string, AttributeDimension> attributesByUniqueName;
 
         /// <summary>
+        /// Caption format for unknown codes, see UnknownCodeCaptionFormat
+        /// </summary>
+        private string unknownCodeCaptionFormat = "{0} - Unknown code";
+
+        /// <summary>
+        /// Format of the caption given to members that are created for unknown codes.
+        /// {0} is replaced by the code value. Members that were already created keep their caption,
+        /// so set this before looking up members.
+        /// </summary>
+        public string UnknownCodeCaptionFormat
+        {
+            get { return unknownCodeCaptionFormat; }
+            set
+            {
+                Contract.RequiresNotNullOrEmpty(value, "value");
+                // Try the format once, so that a malformed one fails here and not during a later
+                // member lookup.
+                string.Format(value, string.Empty);
+                unknownCodeCaptionFormat = value;
+            }
+        }
+
+        /// <summary>
         /// User-defined and system attribute collection
         /// </summary>
         public IEnumerable<AttributeDimension> Attributes
@@ -125,6 +148,9 @@
             SetMembers(otherDimension.Members.Select(m => m.Clone()).Cast<DimensionMember>());
             CaptionAttributeDimension = otherDimension.CaptionAttributeDimension;
             CodeAttributeDimension = otherDimension.CodeAttributeDimension;
+            // The copied members may include unknown-code members, so later ones must use the same
+            // wording.
+            UnknownCodeCaptionFormat = otherDimension.UnknownCodeCaptionFormat;
         }
 
         /// <summary>
@@ -222,12 +248,12 @@
         {
             DimensionMember result;
             // A code that is not yet known gets a member built on the fly. For example, code 42
-            // gets the caption "42 - Unknown code".
+            // gets the caption "42 - Unknown code" under the default UnknownCodeCaptionFormat.
             membersByCodeValue.TryGetValue(codeValue, out result);
             if (result == null)
             {
                 // create a new member on the fly
-                Variant captionValue = new Variant(codeValue.GetValueAsString() + " - Unknown code");
+                Variant captionValue = new Variant(string.Format(UnknownCodeCaptionFormat, codeValue.GetValueAsString()));
                 result = (DimensionMember)CreateNonDatabaseMember(codeValue, captionValue);
                 // The made-up member is cached and appears in Members. Repeated lookups of the
                 // same code therefore return the same instance.
